In the main map and first overlay lists, the "none" entry is meant to come first, and the page treats the first position as "no map". Today its place depends on how it sorts against the user's maps. A map that sorts ahead of it takes the first position and is handled as "none", while "none" is handled as a map. "None" should always come first, with the maps sorted after it.

Both spinner lists are built the same way. The placeholder is added first, with a null view model, then every map or overlay from AllMyData.AllDBs follows, and then the whole list is sorted. The comment on the placeholder states the rule that the rest depends on: index 0 means "none", is never shown, and has its info button disabled. But the sort runs after the placeholder goes in, so it is free to move it. Nothing in these lines puts it back, so the rule holds only as long as no entry compares lower than "- None -".

The ordering comes from MapEx itself, probably by name, which still has to be checked. Assuming that, take an overlay with an empty name and another called "Topo". The present lines give "", "- None -", "Topo". The unnamed overlay sits at index 0, so choosing it counts as choosing nothing. The placeholder sits at index 1 and counts as a real entry although it has no view model, so trying to save it would probably fail. There is a quieter effect too: idx_currentmap and idx_currentoverlay start at 0 and stay there when no key matches, and that default then points at a real map instead of "none". With the new lines the same input gives "- None -", "", "Topo", and index 0 means what the comment says. For ordinary names such as "Alps" and "Topo", both versions give "- None -", "Alps", "Topo".

The cause is only the order of two steps, so I sort the real entries alone and insert the placeholder at 0 afterwards. I could instead give the placeholder a name that sorts even lower, but that changes the text the user sees and still relies on the comparison. Tracking the placeholder's index after the sort would mean replacing every check against 0. Keeping the position fixed leaves those checks correct as they are.

The rule applies equally to main maps and overlays, so I put the sort and the insertion in one small private method, SortWithNoneFirst, and call it from both places. Its summary takes over the explanation of index 0, so the reason for the order stands next to the code that enforces it. The placeholder keeps its text and its null view model. The key search has to come after the insertion, otherwise every index it finds would be one too low; calling the method where Sort stood keeps that order.

A test should pin down that the first entry has a null view model when another entry compares lower than the placeholder, and when there are no maps at all, where the list holds just the placeholder. It should also check that the remaining entries stay in sorted order, and that a stored map's key resolves to its position in the finished list. Entries that compare equal have no guaranteed order under Sort before or after, so the test should not depend on one.

@@ -73,6 +73,18 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Sorts the entries of a spinner and puts the "none" placeholder in front of them. The
+        /// placeholder has a null view model, and the selection code treats index 0 as "none",
+        /// never showing it and disabling the info button for it. It is therefore inserted after
+        /// the sort, so that no real entry can end up at index 0.
+        /// </summary>
+        private static void SortWithNoneFirst(List<LanraVia.Db.MapEx> entries)
+        {
+            entries.Sort();
+            entries.Insert(0, new LanraVia.Db.MapEx(new LanraVia.Db.MapItem() { Name = "- " + LanraVia.Localization.AppResources.TextNone + " -" }, null));
+        }
+
         private void InitMainMap()
         {
             // Stays 0 when no entry's key matches the current main map; the lambdas below capture
@@ -80,14 +92,11 @@
             int idx_currentmap = 0;
             string idx_currentmap_str = LanraVia.Db.DbHelper.GetUniqueKey(MarksInMapInstance.CurrentMainmap);
             var alldata = new List<LanraVia.Db.MapEx>();
-            // Placeholder entry with a null view model; the selection code treats index 0 as
-            // "none", never showing it and disabling the info button for it.
-            alldata.Add(new LanraVia.Db.MapEx(new LanraVia.Db.MapItem() { Name = "- " + LanraVia.Localization.AppResources.TextNone + " -" }, null));
             foreach (LanraVia.Db.ViewModel vm in AllMyData.AllDBs)
                 foreach (var map in vm.MainMaps())
                     alldata.Add(new LanraVia.Db.MapEx(map, vm));
-            // Sorted before the key search so the index found below is the spinner position.
-            alldata.Sort();
+            // Completed before the key search so the index found below is the spinner position.
+            SortWithNoneFirst(alldata);
             // Matches by DbHelper.GetUniqueKey because the MapEx objects here are freshly built
             // and cannot be compared by reference with the current main map.
             for (int i = 0; i < alldata.Count; i++)
@@ -163,11 +172,11 @@
             int idx_currentoverlay = 0;
             string idx_currentoverlay_str = LanraVia.Db.DbHelper.GetUniqueKey(MarksInMapInstance.CurrentFirstOverlay);
             var allovs = new List<LanraVia.Db.MapEx>();
-            allovs.Add(new LanraVia.Db.MapEx(new LanraVia.Db.MapItem() { Name = "- " + LanraVia.Localization.AppResources.TextNone + " -" }, null));
             foreach (LanraVia.Db.ViewModel vm in AllMyData.AllDBs)
                 foreach (var overlay in vm.Overlays())
                     allovs.Add(new LanraVia.Db.MapEx(overlay, vm));
-            allovs.Sort();
+            // Completed before the key search, as for the main maps.
+            SortWithNoneFirst(allovs);
             for (int i = 0; i < allovs.Count; i++)
                 if (LanraVia.Db.DbHelper.GetUniqueKey(allovs[i]) == idx_currentoverlay_str)
                 {
